The participants row always holds exactly two columns, home and away, each a third of the row wide, so a third of the row stays empty. Screens that want to show something between the two sides, such as a score, a "vs" label or a draw marker, have nowhere in this tree to put it and would have to add a panel to the row themselves, which risks it landing after the away column. Callers should be able to ask for a plain center column placed between home and away. Existing callers that do not ask for it must get exactly today's layout.

The constructor builds a horizontal row from the parent it is given. Under that row it builds a home column, then a photo container and photo block under it, then the same three levels for the away side. Both side columns are configured with `Configurations.thirdRowWidth` and the `"goldOutlineImage"` outline. Given the name, two third-width columns probably fill only two thirds of the row, and nothing else is ever placed in it. Every panel here is a public property, so callers can reach the whole tree. None of those properties gives them a slot that sits between the two sides.

The missing slot is a layout gap, and it belongs in this class. A caller could create its own `HCPanel` under `participantsPanel` after the constructor returns. But the constructor has already created away by then, so the caller's panel would most likely come after the away column, not between the two sides. Sibling order probably follows the order of creation, and the comment on the home column leans on that rule when it says home is created first, ahead of away, under the same row. That makes the constructor the only place that can put a middle column in the right spot.

I am adding a second constructor, `BiParticipantsPanel(Element parent, bool withCenterPanel)`, and moving the body into it. The existing `BiParticipantsPanel(Element parent)` becomes a chaining overload that passes `false`. A default parameter value would also work for source callers. A separate overload keeps the one-argument signature intact for anything compiled against it, and the code states plainly that the old path means "no center". The one existing call, `new BiParticipantsPanel(row)`, keeps compiling, and its later use of `bi.awayPhotoBlock` is unaffected.

The center column is created inside `if (withCenterPanel)` after the whole home branch and before the away column. It hangs directly off `participantsPanel`. It is vertical and uses `Configurations.thirdRowWidth` so it matches the sides. It also uses `Configurations.normalVerticalPaddingSpacing`, which the photo containers already pass through the multi-argument `Configure`, so its content gets the same inner spacing. I leave the gold outline off on purpose. The outlined frames mark the two participants, and framing the middle as well would make it look like a third participant. I also give it no photo container or photo block. What goes in the middle is the caller's choice, and forcing a photo block would be wrong for a score or a label.

When the option is off, `centerPanel` stays null. I considered always creating the column and only filling it on request. That would add an extra child to every existing row and could shift layout for current screens. Leaving it null keeps the old tree unchanged, child for child. To spare callers a null comparison, a read-only `hasCenterPanel` property returns whether the column exists. It is computed from `centerPanel`, so the two can never disagree. The `protected set` on `centerPanel` matches the other properties, so subclasses can still replace it the same way.

Two comments become inaccurate and need fixing. The header calls the tree "fixed two-sided" and implies only home and away columns exist. It now has to mention the optional center column and say that the property is null when the column is not requested. The comment on the home column says home is created ahead of away. That is still true, but it should now say that the optional center column comes between them, because that ordering is the whole reason the center column is created where it is. The comment on the away side, "only the names and parents differ", stays true as written.

For example, `new BiParticipantsPanel(row)` today gives a row with the children "Home Panel" and "Away Panel". With the new code it gives the same two children, `centerPanel` is null and `hasCenterPanel` is false. Calling `new BiParticipantsPanel(row, true)` gives a row whose children are "Home Panel", "Center Panel" and "Away Panel" in that order. That is three third-width columns, which probably fill the embedded row width exactly. `hasCenterPanel` is true. The home and away subtrees are identical in both cases.

One edge case: a caller who passes `true` and then never fills the center still gets an empty third-width column. That matches the empty third the row already has today, so the visual effect is mostly the same gap, now as a real element. The center column is created with its parent, like every other panel here, so the nesting rule still holds.

A test should build the panel both ways. It should assert the row's child order: home, away without the option, and home, center, away with it. It should check that `centerPanel` is null and `hasCenterPanel` false with the one-argument constructor, and that both are set with `true`. It should also check that the home and away photo blocks are still created and reachable in both cases, since existing code writes into `awayPhotoBlock` directly.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed two-sided panel tree, one side for home and one for away, under a given parent
+ * Builds a two-sided panel tree, one side for home and one for away, under a given parent
  * element. The constructor first creates a horizontal row. For each side it then creates a
  * vertical gold-outlined column holding a photo container, which in turn holds a sized photo block
- * image. Each panel is passed its parent when created, so every child is built after the panel it
- * nests into. The properties keep every level of the tree reachable for callers.
+ * image. On request, a plain center column is placed between the two sides for content that
+ * belongs to neither participant. Each panel is passed its parent when created, so every child is
+ * built after the panel it nests into. The properties keep every level of the tree reachable for
+ * callers; the center column is null when it was not requested.
  */
 using UnityEngine;
 
@@ -16,13 +18,26 @@
 
     public PanelElement homePhotoBlock { get; protected set; }
 
+    // Only built when requested; null otherwise.
+    public PanelElement centerPanel { get; protected set; }
+
+    public bool hasCenterPanel {
+        get { return centerPanel != null; }
+    }
+
     public PanelElement awayPanel { get; protected set; }
 
     public PanelElement awayPhoto { get; protected set; }
 
     public PanelElement awayPhotoBlock { get; protected set; }
 
-    public BiParticipantsPanel(Element parent) {
+    public BiParticipantsPanel(Element parent) : this(parent, false) {
+    }
+
+    // When withCenterPanel is true, an unoutlined column of the same third width is placed between
+    // the home and away columns so callers can fill the gap with a score, a label or similar.
+    // Without it centerPanel stays null and the row holds only the two sides.
+    public BiParticipantsPanel(Element parent, bool withCenterPanel) {
         // Every later panel hangs off this row, directly or through the side columns, so it has to
         // exist first.
         participantsPanel = (PanelElement)new HCPanel("BiParticipants Panel", parent)
@@ -30,7 +45,7 @@
                 .Configure(Configurations.embeddedRowWidth);
 
         // Home and away columns share the same width and outline configuration; home is created
-        // first, ahead of away, under the same row.
+        // first, then the optional center column, then away, all under the same row.
         homePanel = (PanelElement)new HCPanel("Home Panel", participantsPanel)
                 .Vertical()
                 .Configure(Configurations.thirdRowWidth)
@@ -51,6 +66,16 @@
                 .Configure(Configurations.photoBlockSize, 
                     Configurations.compactVerticalSpacing)
                 .Configure(Constants.photoBlockImage);
+
+        // The optional center column sits between the two sides, so it must be created after the
+        // whole home branch and before the away column. It shares their width but not the gold
+        // outline, leaving the two participants as the only framed columns.
+        if (withCenterPanel) {
+            centerPanel = (PanelElement)new HCPanel("Center Panel", participantsPanel)
+                    .Vertical()
+                    .Configure(Configurations.thirdRowWidth, 
+                        Configurations.normalVerticalPaddingSpacing);
+        }
 
         // The away side repeats the home structure step by step; only the names and parents
         // differ.
